In SetupMapper.Map, many sections repeat the same null guard spread over two or three lines, naming the section twice each time. This affects operators, chemical and fertilizer types, product details, sequences, user-defined types, and implements and machines with their types and models. The repetition buries the mapping order, which matters here, and makes a copy-paste slip easy to miss.

State the rule for a missing section once for these, so each reads as a single statement. Guards that already fit on one line can stay. Missing sections must still give null without calling their mapper, and results and order must not change. Reading each of these section properties only once is fine.

Map fills the setup model one section at a time, and each optional section follows the same rule: if the imported section is null, the model gets null and the mapper is not called; otherwise the model gets whatever the mapper returns, with crops alone first turned into a list. The comment above the operators assignment already says this in words. The code, however, spells it out again for every section, and for twelve of them the conditional runs over two or three lines.

That costs more than space. The guard for FertilizerTypes names eicSetup.FertilizerTypes once in the test and again in the mapper call, with the null branch on a line of its own in between. If someone copies the ImplementTypes block to make another one and changes only one of the two names, it can still compile when the types allow it, and it then tests one section while mapping another. The layout also hides the sequence of steps, which is the part of this method a reader most needs to follow, since the implement and machine types and models are deliberately set before the implements and machines.

I want the rule in one private static generic method that takes the section and a function to run on it. It returns null when the section is null and otherwise returns the function's result. Each affected assignment then names its section once, and the lambda parameter carries that same value into the mapper. The two names cannot drift apart, because there is only one left to write.

I pass lambdas rather than handing over each mapper's Map method directly. Inside a lambda the call is bound just as it is now, with the section's own static type and the model as the second argument, so I don't depend on inferring type arguments from an interface method whose exact signature I would have to check. A lambda also copes with the user-defined types, whose mapper takes no model, without a second form of the helper. Another route would be to move the null check into every mapper, but that would spread the rule over many classes instead of gathering it here.

I leave the guards that sit on one line alone, such as clients, farms and fields just below operators. They are short enough to take in at a glance, and touching them would widen the change without making the order any clearer. If one of them grows later, the helper is there for it. The comment on missing sections stays true for both forms, and so does the one saying that user-defined types are mapped without the model.

Take a setup where ImplementTypes is null. Today the conditional picks its null branch, so setupModel.ImplementTypes is null and _implementTypeMapper is never called; with the helper, the section is null, the function is not invoked and the property is null as well. Now take a setup where MachineTypes holds two entries. Today _machineTypeMapper.Map gets that collection and the model, and its return value is stored as it is. Afterwards the same collection reaches the same call through the lambda, and the same return value is stored. An empty collection is not null, so it still goes to its mapper in both cases.

Timing deserves a look because the mappers receive the model while it is being built. The helper invokes the function immediately, before the assignment happens, so a mapper still sees only what was set above it and the sequence mapper's result still replaces whatever is on the model at that moment. The helper does not enumerate or copy anything, so a lazily evaluated result would stay lazy. One small difference remains: a non-null section property is now read once instead of twice, which only an implementation that computes its value on each read could notice. Delegates require the System namespace to be imported.

A test should pin both halves of the rule for a few of these sections using substitute mappers: a null section leaves the model property null and its mapper uncalled, and a present section is passed through with the model and its result stored by reference. It is also worth checking that the implement types and models are already on the model when the implement mapper runs, and likewise for machines, since that order is what the method exists to guarantee.

@@ -7,6 +7,7 @@
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
+using System;
 using System.Linq;
 using RallaRia.Representation.UnitSystem;
 
@@ -98,8 +99,7 @@
 
             // A missing section becomes a null collection rather than an empty one, and its mapper
             // is not called at all.
-            setupModel.Operators =
-                eicSetup.Operators == null ? null : _operatorMapper.Map(eicSetup.Operators, setupModel);
+            setupModel.Operators = MapSection(eicSetup.Operators, operators => _operatorMapper.Map(operators, setupModel));
             setupModel.Clients = eicSetup.Clients == null ? null : _clientMapper.Map(eicSetup.Clients, setupModel);
             setupModel.Farms = eicSetup.Farms == null ? null : _farmMapper.Map(eicSetup.Farms, setupModel);
             setupModel.Fields = eicSetup.Fields == null ? null : _fieldMapper.Map(eicSetup.Fields, setupModel);
@@ -107,14 +107,9 @@
             // Crops is the only section materialised with ToList before it is assigned to the
             // model.
             setupModel.Crops = eicSetup.Crops == null ? null : _cropMapper.Map(eicSetup.Crops, setupModel).ToList();
-            setupModel.ChemicalTypes =
-                eicSetup.ChemicalTypes == null ? null : _chemicalTypeMapper.Map(eicSetup.ChemicalTypes, setupModel);
-            setupModel.FertilizerTypes = eicSetup.FertilizerTypes == null
-                ? null
-                : _fertilizerTypeMapper.Map(eicSetup.FertilizerTypes, setupModel);
-            setupModel.ProductDetails = eicSetup.ProductDetails == null
-                ? null
-                : _productDetailsMapper.Map(eicSetup.ProductDetails, setupModel);
+            setupModel.ChemicalTypes = MapSection(eicSetup.ChemicalTypes, types => _chemicalTypeMapper.Map(types, setupModel));
+            setupModel.FertilizerTypes = MapSection(eicSetup.FertilizerTypes, types => _fertilizerTypeMapper.Map(types, setupModel));
+            setupModel.ProductDetails = MapSection(eicSetup.ProductDetails, details => _productDetailsMapper.Map(details, setupModel));
             // Products are mapped unconditionally from the whole setup rather than from one
             // section. They come after crops, chemical types, fertilizer types and product
             // details, which are already on the model at this point.
@@ -122,32 +117,19 @@
             // While running, the sequence mapper adds any definitions it creates to
             // setupModel.SequenceDefinitions. This assignment then replaces that list with the
             // returned one, which holds one entry per sequence in input order.
-            setupModel.SequenceDefinitions = eicSetup.Sequences == null
-                ? null
-                : _sequenceDefinitionMapper.Map(eicSetup.Sequences, setupModel);
-            setupModel.ImplementTypes = eicSetup.ImplementTypes == null
-                ? null
-                : _implementTypeMapper.Map(eicSetup.ImplementTypes, setupModel);
-            setupModel.ImplementModels = eicSetup.ImplementModels == null
-                ? null
-                : _implementModelMapper.Map(eicSetup.ImplementModels, setupModel);
+            setupModel.SequenceDefinitions = MapSection(eicSetup.Sequences, sequences => _sequenceDefinitionMapper.Map(sequences, setupModel));
+            setupModel.ImplementTypes = MapSection(eicSetup.ImplementTypes, types => _implementTypeMapper.Map(types, setupModel));
+            setupModel.ImplementModels = MapSection(eicSetup.ImplementModels, models => _implementModelMapper.Map(models, setupModel));
             // Implement types and models are assigned before the implements themselves, and
             // machine types and models before the machines, so they are already on the model when
             // the implement and machine mappers run.
-            setupModel.Implements =
-                eicSetup.Implements == null ? null : _implementMapper.Map(eicSetup.Implements, setupModel);
-            setupModel.MachineTypes = eicSetup.MachineTypes == null
-                ? null
-                : _machineTypeMapper.Map(eicSetup.MachineTypes, setupModel);
-            setupModel.MachineModels = eicSetup.MachineModels == null
-                ? null
-                : _machineModelMapper.Map(eicSetup.MachineModels, setupModel);
-            setupModel.Machines =
-                eicSetup.Machines == null ? null : _machineMapper.Map(eicSetup.Machines, setupModel);
+            setupModel.Implements = MapSection(eicSetup.Implements, implements => _implementMapper.Map(implements, setupModel));
+            setupModel.MachineTypes = MapSection(eicSetup.MachineTypes, types => _machineTypeMapper.Map(types, setupModel));
+            setupModel.MachineModels = MapSection(eicSetup.MachineModels, models => _machineModelMapper.Map(models, setupModel));
+            setupModel.Machines = MapSection(eicSetup.Machines, machines => _machineMapper.Map(machines, setupModel));
             // User-defined types here, and flag categories below, are mapped without the model, so
             // they have no access to any earlier section.
-            setupModel.UserDefinedTypes =
-                eicSetup.UserDefinedTypes == null ? null : _userDefinedTypeMapper.Map(eicSetup.UserDefinedTypes);
+            setupModel.UserDefinedTypes = MapSection(eicSetup.UserDefinedTypes, types => _userDefinedTypeMapper.Map(types));
             // Tasks are gated on the Tasks section but mapped from the whole setup. Tasks and jobs
             // come after operators, fields, products, implements and machines are already in place
             // on the model.
@@ -157,5 +139,14 @@
             setupModel.CreatedDateTime = eicSetup.CreatedDateTime;
             return setupModel;
         }
+
+        /// <summary>
+        /// Returns null for a missing section without calling map, otherwise the result of map.
+        /// </summary>
+        private static TResult MapSection<TSection, TResult>(TSection section, Func<TSection, TResult> map)
+            where TSection : class where TResult : class
+        {
+            return section == null ? null : map(section);
+        }
     }
 }
